The licence test window attaches itself to its thread's unhandled-exception event and never lets go, so a closed window stays in memory and keeps being called for every later failure. What it does with those exceptions is no use either: it looks only at the inner one, which is often absent, and then drops it. Please make the window stop listening once it has closed or if it fails to build. While it is listening, the event history should show the unhandled exception and its causes. Whether the application survives the exception must not change.

The constructor subscribes CurrentDispatcher_UnhandledException to the UnhandledException event of the current dispatcher, and the handler reads e.Exception.InnerException into a local named xe and returns. I see two faults in that pair. The subscription makes the dispatcher hold a delegate whose target is the window, and that reference lasts as long as the dispatcher unless someone removes it. The handler, for its part, has no effect at all: xe is assigned and forgotten.

The lifetime fault comes from the direction of the reference. The dispatcher belongs to the thread and usually outlives any one window on it, so a closed test window stays reachable together with its two history collections. Opening and closing the window twice on the same thread leaves two subscriptions, and one later exception calls the handler on both dead windows. Today that is quiet only because the handler does nothing. As soon as the handler does something useful, the leftover calls would start writing to lists nobody looks at, so the two faults belong together.

The subscription also sits too early. It runs before InitializeComponent, so if loading the markup throws, the caller never receives a window, nothing can close it, and the dispatcher still holds the half-built object. Subscribing as the last statement of the constructor removes that case: either construction succeeds and the window is attached, or it fails and nothing is left behind. The price is that an exception thrown by the constructor itself no longer reaches this window's handler, but that handler discards it at present, so no information is lost.

For detaching I choose OnClosed over OnClosing. A closing request can be cancelled, and a window that stays open after a cancelled close should go on listening. OnClosed runs only once the window has really closed. Calling base.OnClosed afterwards keeps the Closed event firing for anyone subscribed to it. A weak subscription would be another route, but it would let a closed window go on receiving calls until the next collection, and an explicit detach is simpler to follow.

Both sides use the window's own Dispatcher property. A window belongs to the dispatcher of the thread that creates it, so inside the constructor this is the same object as CurrentDispatcher, and the detach is certain to address the same event as the attach. Creating a new delegate for the removal is fine, because delegates compare by target and method, not by reference.

As for the content, reading only InnerException is right when the real cause is wrapped and wrong otherwise. Take an InvalidOperationException with the message "outer" around a FormatException with the message "inner". Today xe is the FormatException and then vanishes. With the new loop the event history gains "Exception=Unhandled >InvalidOperationException: outer<" followed by "Exception=Caused by >FormatException: inner<". Now take a plain InvalidOperationException with the message "outer" and no cause. Today xe is null, so even a handler that used it would have nothing to show; the new code adds the single "Unhandled" entry.

I put the text in _eventHistory because lbEventHistory already has it as its data context, so the tester sees it without any change to the markup. The wrapper writes its own entries there in the form "State=Changed to >...<" and "Progress=Changed to >...<", and I follow that shape so the list reads evenly. The dispatcher raises its event on its own thread, which is also the window's thread, so adding to the bound collection there is safe. The extra entries are the one thing a caller would notice; it is worth checking that nothing counts the entries in that list, though probably nothing does.

I deliberately leave e.Handled alone. Setting it to true would keep the test application running after arbitrary failures and hide real faults, which is a decision for the application and not for one window. The consequence is that the entries are of lasting use only where some other handler marks the exception as handled. If none does, the process ends as it does today and the list goes with it.

One limit remains by design. Following InnerException gives a single line of causes, so an AggregateException with several inner exceptions shows only its first one below the outer entry. For a test window I find that enough. A window that is built but never closed also stays attached, since there is no closing moment to react to.

A test on an STA thread should pin down three things. A wrapped exception posted to the dispatcher should yield two entries in the order given above, and an unwrapped one exactly one entry, with the test's own handler marking them as handled. After Close, a further exception should leave the count of _eventHistory unchanged. That last check covers the lifetime fault directly and does not depend on when the garbage collector runs.

@@ -4,7 +4,8 @@
  * of loading, local validation, activation, deactivation, saving, re-checking and server checks.
  * Internal methods let callers preset the load result and switch the test mode boxes. The
  * MViewType properties hold counters, limits and load flags, and the constructor binds them
- * together with the two history lists.
+ * together with the two history lists. Once built and until it closes, the window also writes
+ * exceptions left unhandled on its thread to the event history.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,7 +66,8 @@
         public bool _Wait4Server = false;
         /// <summary>
         /// Observable collections raise change notifications, so list boxes bound to them refresh
-        /// as entries are added.
+        /// as entries are added. Besides what callers add, the event history receives the unhandled
+        /// exceptions of the window's thread.
         /// </summary>
         public ObservableCollection<string> _eventHistory = new ObservableCollection<string>();
         public ObservableCollection<string> _managerHistory = new ObservableCollection<string>();
@@ -94,11 +96,6 @@
             MaxLicenseNeedsRecheck = new MViewType<uint>(7);
             OnlineWaitRecheckCounter = new MViewType<uint>(0);
             MaxOnlineWaitRecheck = new MViewType<uint>(7);
-            // CurrentDispatcher is the dispatcher of the thread building the window, so exceptions
-            // left unhandled on that thread reach the handler below.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.UnhandledException +=
-                        new DispatcherUnhandledExceptionEventHandler(
-                            CurrentDispatcher_UnhandledException);
             // The data context is set before InitializeComponent so that bindings created from the
             // markup resolve against this instance and its already built properties.
             DataContext = this;
@@ -110,6 +107,14 @@
             lbEventHistory.DataContext = _eventHistory;
             lbManagerHistory.DataContext = _managerHistory;
             gridMain.DataContext = this;
+
+            // The window's dispatcher is that of the thread building it, so exceptions left
+            // unhandled on that thread reach the handler below. The dispatcher holds the window
+            // through this subscription until OnClosed removes it. It comes last, so that a window
+            // whose markup fails to load is never attached, since nobody could close it.
+            this.Dispatcher.UnhandledException +=
+                        new DispatcherUnhandledExceptionEventHandler(
+                            CurrentDispatcher_UnhandledException);
         }
         #endregion
 
@@ -117,12 +122,36 @@
 
        
         /// <summary>
-        /// Takes the inner exception of the unhandled one into a local and returns.
+        /// Writes the unhandled exception and the chain of its inner exceptions to the event
+        /// history, one entry each and outermost first, so that both a wrapper and its cause can be
+        /// read. Handled is left as it arrives: whether the application goes on is not decided here.
         /// </summary>
         void CurrentDispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            System.Exception xe = e.Exception.InnerException;
-        }
+            string label = "Unhandled";
+            for (System.Exception xe = e.Exception; xe != null; xe = xe.InnerException)
+            {
+                _eventHistory.Add(string.Format("Exception={0} >{1}: {2}<",
+                    label, xe.GetType().Name, xe.Message));
+                label = "Caused by";
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription made in the constructor. The dispatcher lives as long as its
+        /// thread, so without this it would keep every closed window in memory and go on calling
+        /// its handler. A cancelled close does not get here, so a window that stays open keeps
+        /// listening.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            this.Dispatcher.UnhandledException -=
+                        new DispatcherUnhandledExceptionEventHandler(
+                            CurrentDispatcher_UnhandledException);
+
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// Keeps the field and both view flags consistent: not found means loaded is false and not
         /// found is true.
